The login card's password field is always masked, so on a phone or when typing a long password someone has no way to check what they entered before submitting. A failed attempt then only says the credentials were wrong. Users should be able to reveal the password on demand from the card itself, and it should be masked again once they are logged in, so the next time the card appears it starts hidden. Hosts that must never show a password in clear text need to be able to switch the reveal option off.

Today the password field always receives InputType.Password, and nothing else in the card changes that. The only controls are the email field, the password field, the submit button and the two alerts. When a login fails, the user sees the message from the service but cannot tell whether a character was mistyped, because every character shows as a dot. The component is the only place where this can be fixed, since it owns the field and its state.

My first thought is an eye icon in the field's adornment, the way many login forms do it. The password field already uses its single adornment slot for the lock icon at the start, and MudTextField takes only one adornment. Moving the lock away or replacing it would change how both fields line up, since the email field also has an icon at the start. A small checkbox under the password field, labelled "Afficher le mot de passe", leaves both fields untouched and reads naturally in the French text the card already uses. A MudCheckBox<bool> with Value and ValueChanged fits the same binding pattern that the text fields use through CreateInferredEventCallback.

The state is a private _showPassword flag that defaults to false. The InputType parameter becomes a conditional: InputType.Text when the flag is true, otherwise InputType.Password. The checkbox is disabled under the same condition as the inputs and the button, _loading || !_tursoAvailable, so it follows the form. It would make little sense to toggle visibility while the field itself is greyed out during a request or without a sync connection.

For hosts that should never reveal a password, I add a public AllowShowPassword parameter that defaults to true. When it is false the checkbox is not rendered at all. In addition, OnParametersSet forces _showPassword back to false. That second part matters: if a parent turns the option off after the user has already revealed the password, hiding only the checkbox would leave the field stuck in plain text with no way back. OnParametersSet already runs on every parameter update to mirror TursoAvailable, so that is the right hook, and I extend its summary to say so.

After a successful login the AuthorizeView switches to ChildContent, but this component instance stays alive and keeps its fields. If the user later logs out, the NotAuthorized branch renders again with whatever _showPassword held before. So on success I reset the flag, which also means the comment "On success nothing changes here" becomes false and has to be rewritten. On failure I deliberately leave the flag alone. Someone who revealed the password to check a typo still wants to see it after the error. The early return for blank input also leaves the flag as it is.

Sequence numbers need care. The comment at the top of the render method insists they stay fixed per position, and the existing ones run up to 95. Renumbering everything after the password field just to slot the checkbox in would touch dozens of lines and break that rule. So the checkbox takes 96 to 103, and a comment says they are appended after the highest existing ones. Blazor's diff still works correctly with a number that is lower or higher than its neighbours. It only loses a little matching efficiency, which is nothing for a static card. The checkbox sits inside its own if block, like the two alerts, so its frames appear and disappear cleanly when AllowShowPassword changes.

Take an example with _password set to "secret1". With the present lines the input always has type password and shows seven dots. With the new lines and the default AllowShowPassword of true, the card shows the checkbox unchecked and the field still masked. Ticking the box sets _showPassword to true, the next render passes InputType.Text, and "secret1" appears. If LoginAsync then returns Succeeded, the flag goes back to false. A failed result keeps the text visible next to the error alert.

Now a second case. A parent renders the component with AllowShowPassword set to false. No checkbox is built, and OnParametersSet clears the flag on each parameter pass, so the field can only ever be InputType.Password. That is exactly the behaviour of today's lines. Callers that only pass ChildContent, as the existing settings and users test does, keep compiling and get the default of true. In practice that means the NotAuthorized branch gains one checkbox input. Any test that counts inputs on the login card probably needs a look, though the known usage only renders through ChildContent.

A test should pin down four things. Rendering unauthorized with TursoAvailable true shows the checkbox and a password-type input. Toggling it changes the input type to text. Passing AllowShowPassword false renders no checkbox and keeps the password type. With TursoAvailable false the checkbox is disabled just like the fields.

The change stays inside this one component. The email field, the button, the alerts, the theme and the login flow keep their texts and order. HandleKeyUp is unaffected, because Enter in the password field still goes through HandleLogin whatever the input type.

@@ -20,6 +20,11 @@
     /// state of every input.
     /// </summary>
     private bool _tursoAvailable;
+    /// <summary>
+    /// When true the password field renders as plain text. Toggled by the checkbox under the
+    /// field, and reset after a successful login or when AllowShowPassword is turned off.
+    /// </summary>
+    private bool _showPassword;
 
     [Inject]
     private IAuthService AuthService { get; set; } = null!;
@@ -29,6 +34,13 @@
 
     [Parameter]
     public bool TursoAvailable { get; set; }
+
+    /// <summary>
+    /// Shows the "Afficher le mot de passe" checkbox under the password field. Defaults to true;
+    /// hosts that must never reveal the password in clear text can turn it off.
+    /// </summary>
+    [Parameter]
+    public bool AllowShowPassword { get; set; } = true;
 
     /// <summary>
     /// Used only by the MudThemeProvider in the NotAuthorized branch, so the login card gets this
@@ -48,11 +60,16 @@
 
     /// <summary>
     /// Runs on every parameter update, so a change of TursoAvailable in the parent enables or
-    /// disables the form on the next render.
+    /// disables the form on the next render. Turning AllowShowPassword off also masks the
+    /// password again, so the field cannot stay in plain text without its checkbox.
     /// </summary>
     protected override void OnParametersSet()
     {
         _tursoAvailable = TursoAvailable;
+        if (!AllowShowPassword)
+        {
+            _showPassword = false;
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -169,7 +186,8 @@
                     __builder4.AddComponentParameter(63, "Label", "Mot de passe");
                     __builder4.AddComponentParameter(64, "Variant", Variant.Outlined);
                     __builder4.AddComponentParameter(65, "Class", "mt-3");
-                    __builder4.AddComponentParameter(66, "InputType", InputType.Password);
+                    // Plain text only while the user has asked to see the password.
+                    __builder4.AddComponentParameter(66, "InputType", _showPassword ? InputType.Text : InputType.Password);
                     __builder4.AddComponentParameter(67, "Adornment", Adornment.Start);
                     __builder4.AddComponentParameter(68, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 8h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zm-6 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zm3.1-9H8.9V6c0-1.71 1.39-3.1 3.1-3.1 1.71 0 3.1 1.39 3.1 3.1v2z\"/>");
                     __builder4.AddComponentParameter(69, "Disabled", _loading || !_tursoAvailable);
@@ -177,6 +195,20 @@
                     __builder4.AddComponentParameter(71, "Value", _password);
                     __builder4.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => _password = __value, _password!)));
                     __builder4.CloseComponent();
+                    // Sequence numbers 96 onwards are appended after the highest existing ones so
+                    // the positions above keep their values.
+                    if (AllowShowPassword)
+                    {
+                        __builder4.OpenComponent<MudBlazor.MudCheckBox<bool>>(96);
+                        __builder4.AddComponentParameter(97, "Label", "Afficher le mot de passe");
+                        __builder4.AddComponentParameter(98, "Size", Size.Small);
+                        __builder4.AddComponentParameter(99, "Dense", true);
+                        __builder4.AddComponentParameter(100, "Class", "mt-1");
+                        __builder4.AddComponentParameter(101, "Disabled", _loading || !_tursoAvailable);
+                        __builder4.AddComponentParameter(102, "Value", _showPassword);
+                        __builder4.AddComponentParameter(103, "ValueChanged", EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => _showPassword = __value, _showPassword)));
+                        __builder4.CloseComponent();
+                    }
                     __builder4.AddMarkupContent(73, "\r\n\r\n                ");
                     __builder4.OpenComponent<MudBlazor.MudButton>(74);
                     __builder4.AddComponentParameter(75, "Variant", Variant.Filled);
@@ -249,12 +281,17 @@
         try
         {
             var result = await AuthService.LoginAsync(_userName, _password);
-            // On success nothing changes here. The view switches only when AuthorizeView receives
-            // an authorized authentication state.
+            // On success only the password is masked again, so the card starts hidden if it shows
+            // up after a logout. The view switches only when AuthorizeView receives an authorized
+            // authentication state. On failure a revealed password stays visible for checking.
             if (!result.Succeeded)
             {
                 _errorMessage = result.ErrorMessage;
             }
+            else
+            {
+                _showPassword = false;
+            }
         }
         catch (Exception ex)
         {
